The test package helper builds the same few paths and strings several times over. The product's registry key path is assembled separately in the constructor, in the value lookup and in the cleanup. The run folder is combined from scratch in three places. The "make the parent folders, then write" step appears both in the copy of the built program and in the helper that writes test files. If one of these places is changed and the others are not, tests quietly drift apart. Each of these things should be spelled out once. Callers must see no difference.

Today `Package` names its pieces of the file system and registry inline wherever it needs them. The registry key is written as `"SOFTWARE\\" + RegistryRoot` three times: in the constructor's `CreateSubKey`, in `Value`'s `OpenSubKey` (with `subKey` appended), and in `Dispose`'s `DeleteSubKeyTree`. The folder where the program runs is `Path.Combine(Folder, "run")` in the constructor and again in `Run`. `Temp` writes the same path as a three-part `Path.Combine(Folder, "run", "TEMP")`. Nothing breaks today, but a change to one copy and not the others would point a test at the wrong key or folder. `Dispose` is where that hurts most. If it deleted a different key from the one the constructor made, test keys would pile up under HKLM.

The second duplication is the pair "create the parent directory of a path, then put a file there". The copy loop in the constructor does it for every file of the built program before `File.Copy`. The static `Put` does it before `File.WriteAllText`. The loop also makes the constructor long. The constructor sets up folders, copies a tree, builds the header and writes the registry key all in one body, so the copy gets in the way of reading the setup.

I want each of these named once. For the run folder, I add a private readonly field set in the constructor next to `setupFolder`. That fits how `setupFolder` is already handled. It cannot be a field initializer built from `Folder`, because C# does not let one instance field initializer read another. The constructor uses it for `Directory.CreateDirectory`, `Run` passes it as the working directory to `Programs.Start`, and `Temp` becomes `Path.Combine(runFolder, "TEMP")`. The field is assigned before anything in the constructor uses it, and `Temp` is only read after construction, so the value is always there.

For the registry path, a private read-only property returning `"SOFTWARE\\" + RegistryRoot` is enough. `RegistryRoot` is public and readonly, and callers probably rely on it as it is, so I leave it untouched. The new property stays private so it adds nothing to the class's public shape. `Value` opens `KeyPath + subKey`. Callers pass `""` for the product key itself, which gives exactly the string they get today.

For the copy, I pull the loop into a private static method that copies every file under one folder into another, keeping relative paths. I also add a small private static helper that makes a path's parent folder and returns the path. Both the copy and `Put` go through that helper. `Put` stays public and static with the same signature and return value, since callers use it as `Package.Put(package.Target, "bin/app.dll", "old")`.

I considered a broader helper that writes or copies in one call, taking either text or a source path. That would merge two different operations behind a flag and read worse than the current code. A helper that only ensures the folder is the part that is truly shared, so that is the one I extract. I also considered moving the header construction out. That line is a single object initializer, and tests reach into `Header` directly to change `PatchStopSwitch` or `RegistrySource`. Moving it would not reduce duplication, so it stays.

Behaviour must stay identical, so I check the exact strings. Take `Folder` as `C:\T\packageabc`. Today the run folder is `C:\T\packageabc\run` and `Temp` is `C:\T\packageabc\run\TEMP`. With the field they are `C:\T\packageabc\run` and `Path.Combine` of that with `TEMP`, which is the same `C:\T\packageabc\run\TEMP`. For the key, with `RegistryRoot` `BackendTestsProductxyz` and `subKey` `""`, today `Value` opens `SOFTWARE\BackendTestsProductxyz`, and it still will. `Dispose` still deletes that same tree with `throwOnMissingSubKey` false.

The copy keeps the same arithmetic. The built folder comes from `Path.GetDirectoryName(Programs.Built(part, "Setup.exe"))`, and each file's relative part is still `file.Substring(from.Length + 1)`, combined under `setupFolder`. A file `D:\b\Setup\bin\x\Setup.exe` with `from` `D:\b\Setup\bin\x` still lands at `setupFolder\Setup.exe`. A nested `de\res.dll` still gets its `de` folder created first, because the helper calls `Directory.CreateDirectory` on the parent before `File.Copy` runs. `Directory.CreateDirectory` on an existing folder does nothing, so calling it for every file behaves as it does today.

For `Put`, `Package.Put(package.Target, "bin/app.dll", "old")` still combines the target with `bin/app.dll`, creates `bin`, writes `old` and returns the combined path. The only change is that the folder creation now goes through the shared helper.

Order inside the constructor matters, because `Root` for `SetupStandalone` sits inside `setupFolder`. The copy must still run before `Root` is created, or `CreateDirectory(Root)` would make `setupFolder` first. That would be harmless, but I keep the sequence as it is: copy, then `Root`, then header, then registry. The registry write now uses `KeyPath` through `CreateSubKey` and still sets `InstallDirectory` to `Target`.

The existing suites should pin this down without new cases. Tests that assert `Directory.GetFileSystemEntries(package.Temp)` is empty depend on `Temp` matching the working directory passed to the program. The tests that read `Value("", "CurrentVersion")` and the like depend on the key path matching the one the constructor wrote. If any of the new names resolved differently, those assertions would fail at once. A leftover key after `Dispose` would show up as stray `BackendTestsProduct` keys under HKLM\SOFTWARE, which is worth a look after a run.

@@ -17,24 +17,20 @@
         public readonly string RegistryRoot = "BackendTestsProduct" + Guid.NewGuid().ToString("N");
         public readonly InstallHeader Header;
         private readonly string setupFolder;
+        private readonly string runFolder;
 
         /// <param name="part">Setup (the package folder beside the program's folder) or SetupStandalone (inside it)</param>
         public Package(string part)
         {
             setupFolder = Path.Combine(Folder, "setup");
-            Directory.CreateDirectory(Path.Combine(Folder, "run"));
+            runFolder = Path.Combine(Folder, "run");
+            Directory.CreateDirectory(runFolder);
             Directory.CreateDirectory(Target);
-            string built = Path.GetDirectoryName(Programs.Built(part, "Setup.exe"));
-            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(setupFolder, file.Substring(built.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyTree(Path.GetDirectoryName(Programs.Built(part, "Setup.exe")), setupFolder);
             Root = Path.Combine(part == "Setup" ? Folder : setupFolder, "Pkg");
             Directory.CreateDirectory(Root);
             Header = new InstallHeader { RegistryRoot = RegistryRoot, RootFolderName = "Pkg", ProductCode = "P01", ProductName = "Sample", TargetType = 2, TargetVersion = "2.0.0", InstallSource = new InstallSource() };
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + RegistryRoot))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
             {
                 key.SetValue("InstallDirectory", Target);
             }
@@ -47,14 +43,32 @@
         public string Target { get { return Path.Combine(Folder, "target"); } }
 
         /// <summary>The current directory of the run, where the program makes TEMP.</summary>
-        public string Temp { get { return Path.Combine(Folder, "run", "TEMP"); } }
+        public string Temp { get { return Path.Combine(runFolder, "TEMP"); } }
+
+        /// <summary>The product's registry key under HKLM.</summary>
+        private string KeyPath { get { return "SOFTWARE\\" + RegistryRoot; } }
 
         /// <summary>Writes a file under a folder, making its folders.</summary>
         public static string Put(string folder, string relativePath, string text)
         {
-            string path = Path.Combine(folder, relativePath);
+            string path = WithFolder(Path.Combine(folder, relativePath));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Copies every file under a folder into another, keeping their relative paths.</summary>
+        private static void CopyTree(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, WithFolder(Path.Combine(to, file.Substring(from.Length + 1))));
+            }
+        }
+
+        /// <summary>Makes the folders of a path and returns the path.</summary>
+        private static string WithFolder(string path)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
             return path;
         }
 
@@ -72,7 +86,7 @@
         public int Run()
         {
             Header.Serialize(setupFolder, "InstallerData.xml");
-            Process setup = Programs.Start(Path.Combine(setupFolder, "Setup.exe"), "", Path.Combine(Folder, "run"));
+            Process setup = Programs.Start(Path.Combine(setupFolder, "Setup.exe"), "", runFolder);
             if (!setup.WaitForExit(120000))
             {
                 setup.Kill();
@@ -83,7 +97,7 @@
 
         public object Value(string subKey, string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + RegistryRoot + subKey))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath + subKey))
             {
                 return key == null ? null : key.GetValue(name);
             }
@@ -91,7 +105,7 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + RegistryRoot, false);
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
             if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
         }
     }
